The bonus epilogue only moves forward when the player taps, so the 26-line conversation needs a tap for every line. Players who just want to watch it should be able to switch on an auto-play mode from a button. In that mode each line stays up for a set time and then the next one appears. It should pause while the exit dialog is open, and a manual tap should still work at any time.

Right now the only things that change `val` are `speaknext`, which a UI button calls, and `Main`, which sets it back to 0. It returns early when two or more fingers touch, increments the counter, restarts clip 0 and then runs whichever `val==N` block matches. `Update` only redraws the sound icon and the money label. Nothing in the scene advances on a timer. If nobody taps, Start's narration stays up forever with `val` at 0.

`Update` already runs every frame, so the simplest fit is a time accumulator there. I add a public `autoMode` flag, off by default so the scene behaves exactly as today. I add a public `autoInterval` of 4 seconds that can be tuned in the inspector, and a private `autoTimer`. While auto mode is on, `Update` adds `Time.deltaTime` to the timer. Once the timer reaches the interval, it zeroes the timer and calls `speaknext`. I reuse `speaknext` itself and do not duplicate any step logic, so every animation, effect toggle, the replay of clip 0 and the scene load at step 27 happen exactly as they do for a tap. A coroutine would also work, but stopping and restarting it on a toggle or a tap is clumsier than a plain float. It would also need to know about the exit dialog just as `Update` does.

A tap in the middle of an interval should give the new line its full display time. Otherwise the next automatic advance could come a fraction of a second later. So `speaknext` zeroes `autoTimer` right after `val++`. The toggle method also zeroes the timer, so switching auto on never fires at once on leftover time. The exit dialog is the other case. `Shutdown` shows `lastmessage`, and the story should not keep moving behind it. The accumulation is therefore skipped while `lastmessage.activeSelf` is true, and resumes where it left off after `Select_NO` hides the dialog. If several fingers are down when the timer fires, `speaknext` returns before changing `val`. The timer is already zeroed by then, so the line simply waits one more interval. That is harmless.

For an example, take auto mode on with `autoInterval` 4 and about 60 frames a second. Today `val` stays 0 until a tap. With the new code, after roughly 240 frames `speaknext` runs, `val` becomes 1 and Miko's first line with the name frame appears. If the player taps 1.5 seconds into step 5, `val` goes to 6 straight away and the next automatic advance comes 4 seconds after that tap, not 2.5. An interval of zero or less makes the story advance every frame, so the inspector value needs to stay positive. I leave that to whoever sets up the scene rather than clamping it.

The button needs a public method to wire to. It toggles `autoMode`, resets the timer and prints the new state, as `SoundONOFF` does. A test should pin down four things. With auto off, `val` never changes without a call to `speaknext`. With auto on, it rises by one per interval. It does not rise while `lastmessage` is active. A manual call restarts the countdown.

@@ -79,6 +79,14 @@
 	/// </summary>
 	public int val;
 	
+	/// <summary>
+	/// When true, Update advances the dialogue by itself every autoInterval seconds. AutoONOFF
+	/// flips it from a button. A tap still advances at once and restarts the wait.
+	/// </summary>
+	public bool autoMode = false;
+	public float autoInterval = 4.0f;
+	private float autoTimer;
+	
 	public UISprite picturesprite_item;
 	public UISprite picturesprite_chara;
 
@@ -127,6 +135,27 @@
 		
 		
 		Moneytext.text = GacyaFlag.money.ToString();
+		
+		// Auto mode waits while the exit dialog is open so the story does not move behind it.
+		if (autoMode && !lastmessage.activeSelf)
+		{
+			autoTimer += Time.deltaTime;
+			if (autoTimer >= autoInterval)
+			{
+				autoTimer = 0f;
+				speaknext();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches auto mode on or off and restarts the wait for the next line.
+	/// </summary>
+	public virtual void AutoONOFF()
+	{
+		autoMode = !autoMode;
+		autoTimer = 0f;
+		print(autoMode ? "auto on" : "auto off");
 	}
 	
 	public virtual void speaknext()
@@ -136,6 +165,9 @@
 		if (Input.touchCount >1) return;
 		
 		val++;
+		
+		// A tap restarts the auto-mode wait so the new line gets the full interval.
+		autoTimer = 0f;
 		
 		print (val+1);
 
